In the login dialog, the email and password fields are set up by two near-identical runs of statements, so a change to validation wiring or fonts has to be made twice and the fields can drift apart. State that shared setup once. The form must look and behave exactly as it does today.

The constructor puts mEmail into mForm, gives it a GUIFieldInputValidator built from its own Field and Error, and then sets LoginDialogTextFieldFont on the Field and LoginDialogTextFieldErrorFont on the Error. It then does the same four things for mPassword. The real differences are how each control is created, which AppPlatformFieldType it validates against, and the "password" hint. With the steps written out twice, those differences are hard to spot, and someone who swaps a font in one run can easily miss the other.

I move the four common steps into one private method, AddCheckField, which takes the finished control and the field type. Creation stays in the constructor because mEmail uses new while mPassword goes through CreateCheckPassword, and a switch for that inside the method would bring back the complexity I want gone. Sharing only the two font calls would be smaller, but it would leave the validator wiring duplicated, and that is where a Field and an Error from different controls could be paired by mistake. The type is passed as an int, cast at the call, since that is the form the validator receives already.

For the email field, the present lines give a validator over mEmail.Field and mEmail.Error with (int)AppPlatformFieldType.emailOrCustomerId, plus the two fonts. The new call produces the same, in the same order, because the assignment to mEmail completes before the method body runs. For the password, the type is still (int)AppPlatformFieldType.password and EmptyText still ends up as "password". The one shift is that the hint is now set after the fonts instead of between the validator and the fonts. That is probably harmless, as they look like independent properties, but the EmptyText setter is worth checking.

GUIUserPopup constructs the dialog with the same two arguments and subscribes to its events, and none of that is affected. A test should pin down that email comes before password in the form, that each field validates with its own type and reports into its own Error, and that the password hint is present.

@@ -48,16 +48,10 @@
 			mForm = new GUIListPanel(app, AppLayoutNames.Unity_List_Fields);
 			mForm.Proportional = true;
 
-			mForm.AddChild(mEmail = new GUICheckField(app, string.Empty));
-			mEmail.SetInputValidator(new GUIFieldInputValidator(app, mEmail.Field, mEmail.Error, (int)AppPlatformFieldType.emailOrCustomerId));
-			mEmail.Field.SetFontInfo(app.Resources.LoginDialogTextFieldFont);
-			mEmail.Error.SetFontInfo(app.Resources.LoginDialogTextFieldErrorFont);
+			AddCheckField(app, mEmail = new GUICheckField(app, string.Empty), (int)AppPlatformFieldType.emailOrCustomerId);
 
-			mForm.AddChild(mPassword = GUICheckField.CreateCheckPassword(app, string.Empty));
-			mPassword.SetInputValidator(new GUIFieldInputValidator(app, mPassword.Field, mPassword.Error, (int)AppPlatformFieldType.password));
+			AddCheckField(app, mPassword = GUICheckField.CreateCheckPassword(app, string.Empty), (int)AppPlatformFieldType.password);
 			mPassword.Field.EmptyText = "password";
-			mPassword.Field.SetFontInfo(app.Resources.LoginDialogTextFieldFont);
-			mPassword.Error.SetFontInfo(app.Resources.LoginDialogTextFieldErrorFont);
 
 			mForm.AddChild(mSavePassword = new GUISavePasswordLayout(app));
 
@@ -119,6 +113,16 @@
 			mPassword.Error.SetResourceText(term);
 		}
 
+		// Adds an input to the form, validated as the given platform field type and drawn in the
+		// login fonts.
+		private void AddCheckField(PrivotiaApplicationBase app, GUICheckField field, int fieldType)
+		{
+			mForm.AddChild(field);
+			field.SetInputValidator(new GUIFieldInputValidator(app, field.Field, field.Error, fieldType));
+			field.Field.SetFontInfo(app.Resources.LoginDialogTextFieldFont);
+			field.Error.SetFontInfo(app.Resources.LoginDialogTextFieldErrorFont);
+		}
+
 		private void SubmitClick()
 		{
 			mEmail.InputValidator.Apply();
